The exported workbook of the other-receipts report lists only individual entries. Anyone who wants to know how much of a material a factory received over the period has to add the rows up by hand, which is slow and easy to get wrong when units differ.

The workbook should also offer a second sheet, after the existing one, with the receivable, received and auxiliary quantities totalled per factory and material. Quantities in different units or specifications must never be added together. The existing detail sheet and the JSON result should stay exactly as they are.

The workbook that GenXlsx produces today holds a single sheet. Its doc comment says so: 21 titles in row 0 and one row per entry. The loop over the list writes each entry as it comes, with item.receivable_qty, item.stockin_qty and item.cast_stockin_qty among the cells. Nothing adds those three quantities up, so the totals a reader most likely wants from a receipts report are left to a pivot table or a calculator.

The need grows out of how the rows are gathered. The header comment says the rows are tagged with their factory alias and merged without sorting. Entries of the same material therefore need not sit next to each other, and the same material code can turn up under several factories. Adding them by hand means filtering on two columns at once and then also watching the unit column, which is the easiest one to forget.

Take three entries for alias A, material code M01, specification 5mm. Two are in kg with auxiliary unit 卷: receivable 120 and 250, received 100 and 250, auxiliary 2 and 5. The third is in 件 with the same auxiliary unit, received 40. Under the present lines the workbook shows three detail rows and no total. With the new sheet it shows those same three rows, then a summary with one kg row of 370 receivable, 350 received and 7 auxiliary, and a separate 件 row of 40 received.

A second example is the same code in two factories. If alias A receives 100 kg and alias B receives 60 kg of M01, the summary has to give two rows, 100 and 60, and not one row of 160. The alias is stamped on the rows precisely so that factories can be told apart in the merged list, and a total that erased it would undo that. So FactoryAlias is part of the grouping key.

The other key members follow from what makes a sum meaningful. The unit belongs there because kilograms and pieces cannot be added, and castunit belongs there for the same reason on the auxiliary quantity. The specification is there because the code and the specification together are what a reader sees as the material. If one code carries two specifications, two rows are more honest than one row showing whichever specification happened to come first.

I considered putting subtotal rows into the existing detail sheet. That would mix two kinds of rows in a sheet where every row below the titles is one entry today, and it would break any filter or formula that relies on this. It would also need the rows sorted by material, which changes their present order. A separate sheet leaves sheet1 alone and stays first in the workbook, so somebody opening the file sees what they see now.

I also considered asking the database for the totals. The entries of every factory are already in memory as one list when the workbook is built, so a second query per factory would only repeat the work, and it could disagree with the detail rows if a bill is saved in between. Summing the same list that feeds the detail sheet guarantees that both sheets in a workbook describe the same entries.

The grouping itself fits LINQ well. GroupBy on an anonymous type compares all five members by value and treats null as an ordinary value, so an entry without a specification or auxiliary unit groups with others like it and does not throw. GroupBy also yields groups in the order their keys first appear. The summary therefore follows the order of the merged list, and I add no sorting rule of my own. This needs the System.Linq import.

I leave out a grand total at the bottom. Across materials the units differ, so one figure under 实收数量 would mix kilograms with pieces, which is the very mistake the new sheet should prevent. Readers who know that their selection shares one unit can still sum the column themselves.

For the sheet itself, the title row needs the same treatment as the first one: create row 0, write each title, apply titleStyle. The loop that does this now sits inline in GenXlsx, so I move it into a small AddTitles helper and call it for both sheets; for the first sheet it performs the same calls in the same order. The summary titles reuse the texts of the detail titles, so 应收数量, 实收数量 and 辅数量 mean the same thing on both.

The data rows of the summary go through AddCells with borderStyle, as the detail rows do, and the cells are only strings and doubles, the types already passed to it. AddCells probably appends after the last row in the sheet, since the detail loop relies on that after creating row 0. I keep the same sequence on the new sheet, titles first and rows afterwards. The cell order has to match the titles by position there too.

Two points about the numbers deserve care. The quantities are doubles, so adding 0.1 and 0.2 stores 0.30000000000000004; a spreadsheet normally displays that as 0.3, and I prefer leaving it to picking a number of decimals that may be wrong for some unit. Also, the receivable total assumes that each entry carries its own receivable quantity. If one requirement is split over several entries that each repeat the full figure, that total would overstate, and this still has to be checked against real bills.

The JSON is built from logs just before the workbook, and Summarize only reads the entries and creates new objects, so the saved JSON keeps its content. GenXlsx gains a parameter, but it is private, and its call in Execute is adjusted along with it. The header comment and the doc comment of GenXlsx both speak of one worksheet, which would no longer be true, so they have to describe both sheets.

A test should pin down the grouping first: the three M01 entries above must give exactly two summary rows with 350 and 40 received, and the same code under two aliases must stay apart. It should include entries with a null specification, and interleave materials to fix the first-appearance order. On the workbook side it should check that sheet1 is still first with its 21 titles and one row per entry, and that the second sheet has eight titles with each quantity under the right one.

@@ -2,12 +2,13 @@
  * Reports rows of rm_other_stockin_entry joined to their rm_other_stockin bill, material type and
  * option labels, taken from the RM database of each requested factory. Execute filters them by
  * bill date and material code, tags each row with its factory alias and merges the rows without
- * sorting. The result is saved as JSON and, through GenXlsx, as a styled worksheet. The
- * worksheet's file name carries the date range, the factory aliases and the material code, cut to
- * 50 characters.
+ * sorting. The result is saved as JSON and, through GenXlsx, as a styled workbook with a detail
+ * sheet and a sheet of totals per factory and material. The workbook's file name carries the date
+ * range, the factory aliases and the material code, cut to 50 characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace One.MesGroup.Report.RM
 {
@@ -140,6 +141,46 @@
             /// 保质期
             /// </summary>
             public string quality_keep { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the summary sheet: total quantities of one material in one factory. Entries
+        /// that differ in specification or in either unit are totalled separately.
+        /// </summary>
+        class MaterialSummary
+        {
+            /// <summary>
+            /// 厂区别名
+            /// </summary>
+            public string FactoryAlias { get; set; }
+            /// <summary>
+            /// 物料编码
+            /// </summary>
+            public string material_code { get; set; }
+            /// <summary>
+            /// 规格型号
+            /// </summary>
+            public string specification { get; set; }
+            /// <summary>
+            /// 需求数量合计
+            /// </summary>
+            public double receivable_qty { get; set; }
+            /// <summary>
+            /// 主数量合计
+            /// </summary>
+            public double stockin_qty { get; set; }
+            /// <summary>
+            /// 辅数量合计
+            /// </summary>
+            public double cast_stockin_qty { get; set; }
+            /// <summary>
+            /// 计量单位
+            /// </summary>
+            public string unit { get; set; }
+            /// <summary>
+            /// 辅单位
+            /// </summary>
+            public string castunit { get; set; }
         }
 
         /// <summary>
@@ -297,7 +338,7 @@
             var json = Apewer.Json.From(logs, false);
 
             // XLSX
-            var xlsx = GenXlsx(logs);
+            var xlsx = GenXlsx(logs, Summarize(logs));
 
             // Only the XLSX name carries the suffix; the two calls differ in their final SaveFile
             // flag.
@@ -307,11 +348,12 @@
             return null;
         }
         /// <summary>
-        /// Builds one sheet with 21 titles in row 0 and one row per entry. The AddCells array must
-        /// match titles by position, and its order differs from the Output declaration; for
-        /// example, stock and location come after the conversion rate.
-        /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        /// Builds two sheets. The first has 21 titles in row 0 and one row per entry, the second
+        /// one row per summary. Each AddCells array must match its titles by position, and the
+        /// order of the first differs from the Output declaration; for example, stock and
+        /// location come after the conversion rate.
+        /// </summary>
+        private byte[] GenXlsx(List<Output> list, List<MaterialSummary> summaries)
         {
             var document = new NPOI.XSSF.UserModel.XSSFWorkbook();
 
@@ -341,14 +383,7 @@
 
             var titles = new string[] { "生产基地", "单据号", "单据日期", "单据类型", "业务类型", "操作人员", "收货部门", "批次号", "物料编码", "物料类别", "规格型号", "应收数量", "实收数量", "辅数量", "单位", "辅单位", "换算率", "仓库", "库位", "供应商", "保质期", };
 
-            var titlerow = sheet.CreateRow(0);
-
-            for (int i = 0; i < titles.Length; i++)
-            {
-                var cell = titlerow.CreateCell(i);
-                cell.SetCellValue(titles[i]);
-                cell.CellStyle = titleStyle;
-            }
+            AddTitles(sheet, titles, titleStyle);
 
             foreach (var item in list)
             {
@@ -357,7 +392,57 @@
                 sheet.AddCells(new object[] { item.FactoryAlias, item.bill_no, item.bill_date, item.bill_type_desc, item.business_type_desc, item.operator_name, item.receive_dept_name, item.batch_no, item.material_code, item.material_type, item.specification, item.receivable_qty, item.stockin_qty, item.cast_stockin_qty, item.unit, item.castunit, item.vchangerate, item.stock_name, item.stock_loc_name, item.supplier, item.quality_keep }, borderStyle);
             }
 
+            // 物料汇总
+            var summarySheet = document.CreateSheet("物料汇总");
+
+            var summaryTitles = new string[] { "生产基地", "物料编码", "规格型号", "应收数量", "实收数量", "辅数量", "单位", "辅单位", };
+
+            AddTitles(summarySheet, summaryTitles, titleStyle);
+
+            foreach (var item in summaries)
+            {
+                summarySheet.AddCells(new object[] { item.FactoryAlias, item.material_code, item.specification, item.receivable_qty, item.stockin_qty, item.cast_stockin_qty, item.unit, item.castunit }, borderStyle);
+            }
+
             return document.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the titles into row 0 of the sheet, one cell each, in the given style.
+        /// </summary>
+        private static void AddTitles(NPOI.SS.UserModel.ISheet sheet, string[] titles, NPOI.SS.UserModel.ICellStyle style)
+        {
+            var row = sheet.CreateRow(0);
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(titles[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Totals the quantities per factory, material code, specification and units. The result
+        /// keeps the order in which each combination first appears in the list.
+        /// </summary>
+        private static List<MaterialSummary> Summarize(List<Output> list)
+        {
+            // Both units are part of the key, so quantities in different units are never added.
+            return list
+                .GroupBy(x => new { x.FactoryAlias, x.material_code, x.specification, x.unit, x.castunit })
+                .Select(g => new MaterialSummary
+                {
+                    FactoryAlias = g.Key.FactoryAlias,
+                    material_code = g.Key.material_code,
+                    specification = g.Key.specification,
+                    receivable_qty = g.Sum(x => x.receivable_qty),
+                    stockin_qty = g.Sum(x => x.stockin_qty),
+                    cast_stockin_qty = g.Sum(x => x.cast_stockin_qty),
+                    unit = g.Key.unit,
+                    castunit = g.Key.castunit
+                })
+                .ToList();
         }
     }
 }
